When recovery clears cached data, one store that cannot be deleted breaks the whole recovery. The remaining stores are left untouched, a wipe never stops the engine or asks the user to restart, and a debug clear or re-registration leaves the engine stopped without a word.

Each store should be cleared independently, with failures logged. A wipe should try leftovers again once the engine is stopped, and always show its message. If the old model survives re-registration, tell the user instead of restarting. Stores should also be selectable by name, while existing seven-flag calls keep working.

The job of this class is to leave the application in a usable state after something has gone wrong, and clearing cached data is one of its main tools. DeleteFilesInCache takes seven booleans and runs up to seven deletions one after another. Nothing in its body handles an exception, so the first store that throws ends the method, and every caller sits in the middle of a sequence that depends on it returning.

The wipe case shows this best. It calls DeleteFilesInCache with all seven flags true and then OnWipeWithRestartMessage, which logs, stops the engine and creates the restart message. Suppose ImagesCache.DeleteGarbage throws. The model, persistence fields and application info are gone by then, but texts, geofencing and push are never attempted, and OnWipeWithRestartMessage is never reached. The server has asked for a wipe, and the application is left half wiped, with this path neither stopping the engine nor telling the user anything.

The NotRegistered case and ClearCacheFromDebug fail in the opposite direction. Both stop the engine first, then delete, then restart. If ModelCache.DeleteModel throws in either of them, Restart is skipped and the engine stays down with no message. In the debug path SavePersistenceFields is skipped as well.

The cause is the same in all three, so the cure belongs in the shared helper and not in a try block around each call. Wrapping the calls would let the sequences continue, but it would still abandon the stores that come after the failing one. Isolation has to be per store. I put it in a small private method, DeleteArea, which runs one deletion, logs an exception with LOG_E and reports whether that area is still there.

Reporting needs a way to name stores, and seven positional booleans are poor at that. A call such as (true, false, false, true, true, true, true) already forces the reader to count. A flags enum, CacheAreas, solves both problems: callers say what they want cleared, and the same type carries back what could not be cleared. An aggregate exception thrown at the end would also carry the information, but it would bring back the very interruption I want to remove, since each caller would have to catch it before it could go on.

I nest the enum in FailEventsHandler because it describes what this helper deletes and has no meaning apart from it. All is the union of the seven areas. DebugClear is All without PersistenceFields and ApplicationInfo, which works out as 1 + 8 + 16 + 32 + 64, or 121. That is exactly the set the debug call selects today with its two false flags, so the debug path clears the same stores as before.

The seven-boolean method has to stay. Model and ModelCache both call it with only the first flag true, and both also call OnWipeWithRestartMessage. It keeps its signature and its void return and becomes a translation into CacheAreas. Passing true followed by six false values gives CacheAreas.Model, so only ModelCache.DeleteModel runs, as it does now. The difference those callers meet is that a failing deletion is logged instead of thrown, which probably lets them get to the restart message. Whether either of them catches that exception today on purpose still has to be checked.

The order of deletion stays the same: model, persistence fields, application info, images, texts, geofencing, push. I write it out as seven calls, not as a loop over the enum values, because the order is then plain to see and the note about text version 0 stays beside the call it explains. Each deletion is passed as a lambda and not as a method group, so it does not matter whether a store's method happens to return a value.

For a wipe, logging the leftovers is not enough, because the server wanted that data gone. The first pass runs before the engine is stopped, and a likely reason for a deletion to fail is that something still running holds the file. So the areas returned by the first pass go to StopAndAskToRestart, which stops the engine, tries just those areas once more and then creates the message. With images failing once, today's code leaves four stores in place and shows nothing. The new code clears six areas on the first pass, gets back CacheAreas.Images, clears it after the stop and asks for the restart.

I consider stopping the engine before the first pass and dropping the retry. That changes the order for every wipe, including those that work, and OnWipeWithRestartMessage would then stop the engine a second time. A second attempt only when something is left costs nothing in the normal case. I also limit it to one attempt: if an area still refuses, a warning names it and the message appears anyway, because a restart is the best remaining chance. OnWipeWithRestartMessage itself passes CacheAreas.None, so for its outside callers it does the same three steps as before.

Re-registration needs a different answer. If deletion fails and we simply carry on, Restart would begin with the saved model still in place, and the server would probably answer NotRegistered again, which risks going round in circles. When DeleteFilesInCache(CacheAreas.Model) returns anything but None, I therefore leave the engine stopped, hide the loading indicator, show the first-launch failure message and return true, since the failure has been handled. When it returns None, Restart follows as it does now.

The debug path can be more relaxed. Its purpose is a clean start for someone testing, so a store that will not go is logged, the fields are saved and the engine restarts with whatever remains. I ignore the returned value there on purpose and say so in the comment. An exception from SavePersistenceFields would still prevent the restart. That is a failure to write and not to delete, so I leave it alone.

DeleteArea catches Exception and not a narrower type. The stores probably fail with file-system errors for the most part, but this is the last line of recovery, and any surprise from one store should not decide the fate of the other six. The catch covers a single deletion, so it cannot hide a fault in the engine stop or in the message creation.

Tests should pin down the translation and the isolation. Each boolean on its own must reach exactly one store, and all seven must run in the present order. With a store that throws, the later ones must still run and the result must name only the failing area. A wipe with one failing store must stop the engine, retry that store alone and create the restart message exactly once, even if the retry fails too. NotRegistered with a stubborn model must create the failure message and never call Restart, and with a deletable model it must restart without any message.

@@ -5,7 +5,8 @@
  * connection exceptions, and last whether the task is necessary. Connection failures go through
  * OnConnectionFailed, which calls IsLoadingTask to decide between stopping the engine and offering
  * a restart, or only showing a message. DeleteFilesInCache is the shared helper for clearing cache
- * areas, with one flag for each store.
+ * areas, named by CacheAreas. Each area is deleted on its own: a store that fails is logged and
+ * reported back to the caller, and the other stores and the rest of the recovery still go ahead.
  */
 using System;
 using BackendLibrary.Backend.EngineFolder.Network;
@@ -25,6 +26,33 @@
     public static class FailEventsHandler
     {
         /// <summary>
+        /// Cache stores that recovery can delete. The values combine freely; whatever the combination,
+        /// the stores are deleted in the order declared here.
+        /// </summary>
+        [Flags]
+        public enum CacheAreas
+        {
+            None = 0,
+            Model = 1,
+            PersistenceFields = 2,
+            ApplicationInfo = 4,
+            Images = 8,
+            Texts = 16,
+            Geofencing = 32,
+            Push = 64,
+
+            /// <summary>
+            /// Every store, as a wipe from the server requires.
+            /// </summary>
+            All = Model | PersistenceFields | ApplicationInfo | Images | Texts | Geofencing | Push,
+
+            /// <summary>
+            /// Persistence fields and application info survive a clear from debug.
+            /// </summary>
+            DebugClear = All & ~(PersistenceFields | ApplicationInfo)
+        }
+
+        /// <summary>
         /// Обрабатывает сбой задачи (сбой запроса, результат которого ждали через Result, приходит в AggregateException).
         /// false - сбой остается Worker (необходимая задача, причина неизвестна).
         /// </summary>
@@ -56,16 +84,23 @@
                         return true;
                     case ErrorType.Wipe:
                         // A wipe clears all seven cache areas, then stops the engine and asks the
-                        // user to restart the app.
-                        DeleteFilesInCache(true, true, true, true, true, true, true);
-                        OnWipeWithRestartMessage();
+                        // user to restart the app. Areas that could not be deleted are passed on,
+                        // to be tried again once the engine is stopped.
+                        StopAndAskToRestart(DeleteFilesInCache(CacheAreas.All));
                         return true;
                     case ErrorType.NotRegistered:
                         LpLogger.LOG_W("Client is not registered on server. Registering again");
                         // The engine is stopped, then only the model cache is deleted, then the
-                        // engine restarts, so the restart begins without a saved model.
+                        // engine restarts, so the restart begins without a saved model. With the
+                        // old model still in the cache the server would probably refuse the client
+                        // again, so then the engine stays stopped and the user gets a message.
                         Engine.Instance.Stop();
-                        DeleteFilesInCache(true, false, false, false, false, false, false);
+                        if (DeleteFilesInCache(CacheAreas.Model) != CacheAreas.None)
+                        {
+                            LpBackend.Instance.Frontend.HideLoadingIndicator();
+                            ApplicationMessage.CreateFirstLaunchFailedUpMessage();
+                            return true;
+                        }
                         Engine.Instance.Restart();
                         return true;
                 }
@@ -161,19 +196,38 @@
         /// </summary>
         public static void OnWipeWithRestartMessage()
         {
+            StopAndAskToRestart(CacheAreas.None);
+        }
+
+        /// <summary>
+        /// Stops the engine and asks the user to restart the app. Areas left over from the wipe get one
+        /// more attempt in between, because the running engine may have been holding their files.
+        /// The message is created even if they still cannot be deleted.
+        /// </summary>
+        private static void StopAndAskToRestart(CacheAreas areasLeft)
+        {
             LpLogger.LOG_W("Application data was wiped");
             Engine.Instance.Stop();
+            if (areasLeft != CacheAreas.None)
+            {
+                areasLeft = DeleteFilesInCache(areasLeft);
+                if (areasLeft != CacheAreas.None)
+                {
+                    LpLogger.LOG_W("Cache areas left after wipe: " + areasLeft);
+                }
+            }
             ApplicationMessage.CreatePleaseRestartAppMessage();
         }
 
         /// <summary>
         /// Persistence fields and application info are kept. SavePersistenceFields runs after the
-        /// deletions, so the current fields are written again before the restart.
+        /// deletions, so the current fields are written again before the restart. A store that cannot
+        /// be deleted is only logged: the engine restarts with whatever is left.
         /// </summary>
         public static void ClearCacheFromDebug()
         {
             Engine.Instance.Stop();
-            DeleteFilesInCache(true, false, false, true, true, true, true);
+            DeleteFilesInCache(CacheAreas.DebugClear);
             PersistenceCache.SavePersistenceFields();
             Engine.Instance.Restart();
         }
@@ -196,40 +250,39 @@
 
         /// <summary>
         /// Each flag removes one store on its own, in parameter order; for example (true, false,
-        /// false, false, false, false, false) deletes only the model.
+        /// false, false, false, false, false) deletes only the model. A store that cannot be deleted
+        /// is logged; callers that need to know about it use the CacheAreas form.
         /// </summary>
         public static void DeleteFilesInCache(bool model, bool persistenceFields, bool applicationInfo, bool images, bool texts,
             bool geofencing, bool push)
         {
-            if (model)
-            {
-                ModelCache.DeleteModel();
-            }
-            if (persistenceFields)
-            {
-                PersistenceCache.DeletePersistenceFields();
-            }
-            if (applicationInfo)
-            {
-                ApplicationInfoCache.DeleteAllBuilds();
-            }
-            if (images)
-            {
-                ImagesCache.DeleteGarbage();
-            }
-            if (texts)
-            {
-                // Версии текстов 0 нет: старые - все сохраненные.
-                TextsCache.DeleteOldTexts(0);
-            }
-            if (geofencing)
-            {
-                GeofencingCache.Delete();
-            }
-            if (push)
-            {
-                PushCache.Delete();
-            }
+            DeleteFilesInCache(
+                (model ? CacheAreas.Model : CacheAreas.None) |
+                (persistenceFields ? CacheAreas.PersistenceFields : CacheAreas.None) |
+                (applicationInfo ? CacheAreas.ApplicationInfo : CacheAreas.None) |
+                (images ? CacheAreas.Images : CacheAreas.None) |
+                (texts ? CacheAreas.Texts : CacheAreas.None) |
+                (geofencing ? CacheAreas.Geofencing : CacheAreas.None) |
+                (push ? CacheAreas.Push : CacheAreas.None));
+        }
+
+        /// <summary>
+        /// Deletes the given areas independently of each other: a failure in one store does not keep
+        /// the following ones from being deleted. Returns the areas that could not be deleted, None
+        /// if everything requested is gone.
+        /// </summary>
+        public static CacheAreas DeleteFilesInCache(CacheAreas areas)
+        {
+            var notDeleted = CacheAreas.None;
+            notDeleted |= DeleteArea(areas, CacheAreas.Model, () => ModelCache.DeleteModel());
+            notDeleted |= DeleteArea(areas, CacheAreas.PersistenceFields, () => PersistenceCache.DeletePersistenceFields());
+            notDeleted |= DeleteArea(areas, CacheAreas.ApplicationInfo, () => ApplicationInfoCache.DeleteAllBuilds());
+            notDeleted |= DeleteArea(areas, CacheAreas.Images, () => ImagesCache.DeleteGarbage());
+            // Версии текстов 0 нет: старые - все сохраненные.
+            notDeleted |= DeleteArea(areas, CacheAreas.Texts, () => TextsCache.DeleteOldTexts(0));
+            notDeleted |= DeleteArea(areas, CacheAreas.Geofencing, () => GeofencingCache.Delete());
+            notDeleted |= DeleteArea(areas, CacheAreas.Push, () => PushCache.Delete());
+            return notDeleted;
         }
 
         /// <summary>
@@ -263,5 +316,28 @@
             // external registration tasks never count, even before start.
             return task.IsNecessaryTask && !(task is IExternalRegistrationTask) && Engine._state != Engine.EngineState.Started;
         }
+
+        /// <summary>
+        /// Deletes one area if it is among the requested ones. Returns the area itself if the deletion
+        /// failed, otherwise None.
+        /// </summary>
+        private static CacheAreas DeleteArea(CacheAreas requested, CacheAreas area, Action delete)
+        {
+            if ((requested & area) == CacheAreas.None)
+            {
+                return CacheAreas.None;
+            }
+            try
+            {
+                delete();
+                return CacheAreas.None;
+            }
+            catch (Exception exception)
+            {
+                // Recovery has to reach its end whatever a single store does.
+                LpLogger.LOG_E("Cache area " + area + " was not deleted", exception);
+                return area;
+            }
+        }
     }
 }
